The INF model reads [DestinationDirs], DefaultDestDir and the CopyFiles file-list sections, but it never connects them. A caller that wants to know where a driver's files end up on disk has to redo the INF rules itself. Those rules are: a section's own DestinationDirs entry, falling back to DefaultDestDir, and '@' single files always going to DefaultDestDir. INF section names are also case-insensitive, which the existing lookup ignores. I want the class to report the resolved destination directory and full destination path for every file the install section copies.

Today the class exposes the pieces separately. DestinationDirs maps file-list section names to resolved directories, and DefaultDestDir resolves the fallback. CopyFileName lists the '@' single files from CopyFiles, and CopyFileListSection maps each file-list section to its InstallFile pairs. HasDestinationDir answers only whether a section has a non-empty entry. Nothing turns an InstallFile into a location on disk. Once the file-list lines are parsed, the InstallFile objects do not even remember which section they came from. GetListSectionFiles builds them from bare lines, and the only way back to the section is to walk the CopyFileListSection dictionary and keep the key alongside.

The INF rules I want the class to apply are simple. A file listed in a file-list section goes to that section's DestinationDirs entry if it has one, and to DefaultDestDir otherwise. A file named with '@' directly in CopyFiles always goes to DefaultDestDir. Section names are not case-sensitive in INF files. The DestinationDirs dictionary, though, is a plain Dictionary<string, string> keyed by the names as written. HasDestinationDir does an exact ContainsKey on top of that. So "CopyFiles = mycopy" against "MyCopy = 12,drivers" reports no destination dir even though the INF clearly means that entry.

The first step is for InstallFile to carry its section. I am giving it a public FileListSection field and a two-argument GetInstance that sets it. The one-argument GetInstance stays and forwards with a null section, so anything already calling it still builds the same object. GetListSectionFiles passes its listSection through. I prefer storing the section name over computing a destination path inside GetListSectionFiles. Resolving eagerly there would make reading CopyFileListSection also parse [DestinationDirs]. InstallDirInfo.GetInstallDirInfo throws FormatException for a non-numeric DirID, so CopyFileListSection would start throwing on INFs where it works today. Keeping the resolution lazy leaves CopyFileListSection's results and exceptions exactly as they are.

I also considered holding a back-reference to the owning InfFile inside InstallFile, so a DestinationPath property could resolve itself. That couples the nested class to the parser state and makes the instances awkward to use on their own. Asking the InfFile for the path keeps InstallFile a plain record of one line plus its origin.

On the InfFile side I am adding GetDestinationDir(string fileListSection). It returns the section's own resolved directory when there is one, and DefaultDestDir otherwise. For a null or empty section name it returns DefaultDestDir directly, which also covers InstallFile instances built through the old one-argument GetInstance. The lookup goes through a private helper that first uses HasDestinationDir with the exact name. Only when that fails does it scan DestinationDirs for a key equal under StringComparison.OrdinalIgnoreCase with a non-empty value.

I am not changing the DestinationDirs dictionary to a case-insensitive comparer. That would alter what ContainsKey and the indexer return for existing callers. It could also change which entry wins when an INF lists the same section twice with different case, since the property keeps the first entry per exact key. The fallback scan gives the INF semantics only inside the new lookup.

Exact match first matters for that duplicate case. If "MyCopy" and "MYCOPY" both have entries, a reference to "MYCOPY" gets its own entry rather than whichever case variant the dictionary enumerates first. When no exact match resolves, the scan returns the first case-insensitive key with a non-empty path. Entries stored with a null path, which happens when the DirID is not in Util.Dirids, are skipped there too, matching how HasDestinationDir already treats them.

GetDestinationPath(InstallFile) combines GetDestinationDir(file.FileListSection) with file.DestinationFileName. It returns null if the file is null, has no destination name, or no directory resolves. I deliberately use DestinationFileName and not SourceFileName. The first field of a file-list line is the name the file gets on the target system; the second is only where it comes from on the source media.

For callers that want the whole picture there is a CopyFileDestinations list, cached in a backing field like the other properties. It first takes every CopyFileName entry combined with DefaultDestDir. Then it goes through every InstallFile in CopyFileListSection via GetDestinationPath. Both go through the existing AddFileName, so nulls, empty strings and exact duplicates are dropped and first-seen order is kept. If DefaultDestDir does not resolve, the '@' files are left out rather than reported with a bare file name, since a name without a directory is not a destination. The order follows CopyFileListSection's enumeration, which is built install section first and .CoInstallers second.

A worked example: take [DestinationDirs] with "DefaultDestDir = 11" and "MyCopy = 12,drivers", an install section with "CopyFiles = mycopy, @helper.dll", and [mycopy] containing "mydrv.sys".

Under the present code, CopyFileName is ["helper.dll"] and CopyFileListSection has key "mycopy" with one InstallFile whose DestinationFileName is "mydrv.sys". DestinationDirs has key "MyCopy" mapped to the Util.Dirids path for 12 combined with "drivers". HasDestinationDir("mycopy") is false because of the case difference. A caller doing the obvious thing would wrongly fall back to DefaultDestDir for mydrv.sys.

Under the new code, the InstallFile carries FileListSection "mycopy". GetDestinationDir("mycopy") misses the exact lookup, finds "MyCopy" ignoring case, and returns the 12\drivers path. CopyFileDestinations holds the path for DirID 11 joined with helper.dll, then the 12\drivers path joined with mydrv.sys. With "CopyFiles = Other" and no "Other" entry, the Other files get DefaultDestDir. If DefaultDestDir is also missing they get null from GetDestinationPath and are not added.

Some edge cases carry over from existing behaviour rather than being new. A non-numeric DirID in [DestinationDirs] still makes DestinationDirs or DefaultDestDir throw FormatException, and the new members surface that the same way the existing properties do. DefaultDestDir still re-reads [DestinationDirs] whenever it has nothing to cache, so GetDestinationDir on an INF without a usable default does that lookup per call; that is already how HasDefaultDestDir behaves. Duplicate detection in AddFileName is case-sensitive. Two copies of a file differing only in case would both be listed, consistent with CopyFileName.

The file's header comment describes InstallFile pairs, so I am extending it to say they remember their section and can be resolved through DestinationDirs or DefaultDestDir. The CopyFileListSection comment should mention that each pair keeps its section name. The InstallFile summary needs to cover the new field.

A test should pin the exact-versus-case-insensitive lookup, including the duplicate-key case and a key with a null path. It should check the DefaultDestDir fallback for a section with no entry, and '@' files going to DefaultDestDir and being omitted when it does not resolve. It should also confirm that the one-argument GetInstance still leaves FileListSection null, and that CopyFileListSection does not throw on a malformed DirID until a destination member is read.

@@ -3,7 +3,9 @@
  * sections through an InfParser built in the constructor. Most properties parse their section on
  * first access and keep the result in a backing field, so later reads return the same collection
  * even if the file changes on disk. Directory entries are resolved from dirid[,subdir] pairs by
- * the nested InstallDirInfo, and file-list sections become InstallFile pairs. CatalogList exists
+ * the nested InstallDirInfo, and file-list sections become InstallFile pairs that remember the
+ * section they came from, so GetDestinationDir and GetDestinationPath can resolve where each file
+ * is copied through DestinationDirs or DefaultDestDir. CatalogList exists
  * only when the file existed at construction, and SetSourceName must run after that before
  * CatalogFiles or SourceName hold anything.
  */
@@ -111,6 +113,39 @@
             return DestinationDirs.ContainsKey(fileListSection) && !string.IsNullOrEmpty(DestinationDirs[fileListSection]);
         }
 
+        /// <summary>
+        /// Directory that files of the given file-list section are copied to: the section's own
+        /// [DestinationDirs] entry when it resolves, otherwise DefaultDestDir. Null when neither
+        /// gives a path.
+        /// </summary>
+        public string GetDestinationDir(string fileListSection)
+        {
+            if (string.IsNullOrEmpty(fileListSection))
+                return DefaultDestDir;
+            string dir = FindDestinationDir(fileListSection.Trim());
+            if (!string.IsNullOrEmpty(dir))
+                return dir;
+            return DefaultDestDir;
+        }
+
+        /// <summary>
+        /// Looks the section up exactly first and then ignoring case, because INF section names
+        /// are not case-sensitive while DestinationDirs keys are stored as written.
+        /// </summary>
+        private string FindDestinationDir(string fileListSection)
+        {
+            if (HasDestinationDir(fileListSection))
+                return DestinationDirs[fileListSection];
+            foreach (KeyValuePair<string, string> entry in DestinationDirs)
+            {
+                // Entries whose DirID did not resolve are skipped, as in HasDestinationDir.
+                if (string.Equals(entry.Key, fileListSection, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(entry.Value))
+                    return entry.Value;
+            }
+            return null;
+        }
+
         private List<string> sourceDisksFiles;
         public List<string> SourceDisksFiles
         {
@@ -239,7 +274,8 @@
                     return copyFileListSection;
                 // Maps each file-list section named in CopyFiles (entries without '@') to the
                 // InstallFile pairs read from it; the install section is read before
-                // .CoInstallers, and a name already present is not parsed again.
+                // .CoInstallers, and a name already present is not parsed again. Each pair keeps
+                // the section name in FileListSection; destinations are resolved only on request.
                 copyFileListSection = new Dictionary<string, List<InstallFile>>();
                 string list = infParser.GetFullValue(InstallSection, "CopyFiles");
                 if (!string.IsNullOrEmpty(list))
@@ -287,12 +323,53 @@
                         // Comment removal runs before the blank-line test, so comment-only lines
                         // are skipped rather than added as empty entries.
                         line = infParser.DelExtAttr(line);
-                        list.Add(InstallFile.GetInstance(line));
+                        list.Add(InstallFile.GetInstance(line, listSection));
                         line = sr.ReadLine();
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Full destination path of one file-list entry: its DestinationFileName joined to the
+        /// directory of the section it came from. Null when no directory resolves.
+        /// </summary>
+        public string GetDestinationPath(InstallFile file)
+        {
+            if (file == null || string.IsNullOrEmpty(file.DestinationFileName))
+                return null;
+            string dir = GetDestinationDir(file.FileListSection);
+            if (string.IsNullOrEmpty(dir))
+                return null;
+            return System.IO.Path.Combine(dir, file.DestinationFileName);
+        }
+
+        private List<string> copyFileDestinations;
+        public List<string> CopyFileDestinations
+        {
+            get
+            {
+                if (copyFileDestinations != null)
+                    return copyFileDestinations;
+                copyFileDestinations = new List<string>();
+                // Single files named with '@' in CopyFiles always go to DefaultDestDir; without
+                // one they have no destination and are left out.
+                string defaultDir = DefaultDestDir;
+                if (!string.IsNullOrEmpty(defaultDir))
+                {
+                    foreach (string file in CopyFileName)
+                        AddFileName(copyFileDestinations, System.IO.Path.Combine(defaultDir, file));
+                }
+                // Files from file-list sections go to the section's own directory or to
+                // DefaultDestDir; entries that resolve to nothing are dropped by AddFileName.
+                foreach (List<InstallFile> files in CopyFileListSection.Values)
+                {
+                    foreach (InstallFile file in files)
+                        AddFileName(copyFileDestinations, GetDestinationPath(file));
+                }
+                return copyFileDestinations;
+            }
         }
 
         private List<string> printerFileName;
@@ -390,13 +467,20 @@
 
         #region Install File
         /// <summary>
-        /// One line of a file-list section: destination name first, then an optional source name.
+        /// One line of a file-list section: destination name first, then an optional source name,
+        /// together with the name of the section the line was read from.
         /// </summary>
         public class InstallFile
         {
             public string DestinationFileName;
 
             public string SourceFileName;
+
+            /// <summary>
+            /// File-list section the line came from, as named in CopyFiles; null for instances
+            /// built without a section, which GetDestinationDir sends to DefaultDestDir.
+            /// </summary>
+            public string FileListSection;
 
             /// <summary>
             /// Private, so instances come only from GetInstance.
@@ -408,8 +492,14 @@
 
             internal static InstallFile GetInstance(string installFile)
             {
+                return GetInstance(installFile, null);
+            }
+
+            internal static InstallFile GetInstance(string installFile, string fileListSection)
+            {
                 string[] files=installFile.Split(',');
                 InstallFile inf = new InstallFile();
+                inf.FileListSection = fileListSection;
                 inf.DestinationFileName = files[0].Trim();
                 // Fields after the second are ignored; a line without a comma, such as
                 // "mydrv.sys", sets only DestinationFileName and leaves SourceFileName null.
